The tax class states two of its calculations twice. The factor that carries the tariff beyond the last tabulated year is written out both for the ordinary tariff and for wage tax classes V and VI. The bisection over the income is spelled out in full in both BerechneEinkommen and BerechneEkStAusNetto, although only the starting range and the comparison differ. A correction to one copy can easily miss the other, and the two would then drift apart unnoticed. Each calculation should exist once. Results, public signatures and the state left in Eingaben and Ergebnisse must stay as they are.

Two pieces of arithmetic here exist in duplicate. Tarif tests whether jahr lies after Rechengroessen.LetztesJahr and inflationierung is not zero, and then raises 1 + inflationierung * 0.01 to the number of years since. SteuerKlasse5und6 repeats the same test and the same power in one long conditional expression, with 1 as the fallback. The second pair is the search: BerechneEinkommen and BerechneEkStAusNetto each carry a loop of 60 halvings that sets Eingaben.Einkommen to the midpoint, runs Berechnen and moves one of the two bounds.

The factor is the riskier pair. The limits w1, w2 and w3 of classes V and VI have to grow at exactly the pace of the tariff they are used with. If someone changed the rule in Tarif, say to a different base year, and overlooked the conditional in SteuerKlasse5und6, the limits would stay on the old pace and the wage tax for later years would be quietly wrong. Nothing in the code ties the two together today.

I put the factor into a small static method, Fortschreibungsfaktor, which returns the power where carrying on applies and 1 otherwise. SteuerKlasse5und6 already works with exactly that convention, since it multiplies by 1 in tabulated years, so it takes the value as it is. Tarif needs one more step: it has to keep choosing between the unrounded tariff with scaling and Rechengroessen.Tarif32a, and it can do that by asking whether the factor differs from 1.

That last test deserves a careful look, because it is not literally the old condition. A rate that is not zero but so tiny that 1 plus a hundredth of it rounds to 1 used to take the scaled branch and now takes Tarif32a. With a factor of 1 the scaled branch is just the floor of TarifUngerundet, which is probably what Tarif32a gives anyway, though that is worth confirming there. No realistic percentage gets near this. Years up to LetztesJahr and a rate of zero go to Tarif32a as before.

With numbers: two years after LetztesJahr at 2 percent, both copies compute 1.02 squared, which is 1.0404. An income of 52020 is then looked up as about 50000 and the tax is multiplied by 1.0404 and floored. A limit of 13000 for classes V and VI would become 13525 after the floor. With the shared method both places receive the same 1.0404, so both figures come out identical. At zero percent the method returns 1, the limit stays 13000 and Tarif goes to Tarif32a.

For the search I add a private method, SucheEinkommen, that takes the lower bound, the upper bound and a Func<bool> saying whether the income just tried is still too low. It owns the midpoint, the call to Berechnen and the 60 steps, and it returns the upper bound, because that is the one both callers go on with. A delegate seems right because the two conditions read different things: one looks only at Ergebnisse.Durchschnittssteuersatz, the other at Eingaben.Einkommen less Ergebnisse.EstGesamt. Passing a target value and a flag for the mode would only bring the two branches back inside the shared loop.

The condition must be evaluated after Berechnen on every step, and it must read the Ergebnisse property afresh, since Berechnen assigns a new result object. A lambda that refers to the property does this, whereas capturing the result object beforehand would not. The comparisons stay strict, so a value that hits the target exactly still moves the upper bound, as it does now.

I leave the endings in the two public methods. BerechneEinkommen rounds the bound before the final Berechnen and returns the income, while BerechneEkStAusNetto uses the bound unrounded and returns EstGesamt. Folding that difference into the search would need another parameter for very little gain. Both methods therefore still leave the inputs and the results matching the final income.

A trace shows the search is the same. BerechneEinkommen starts between 0 and 10000000, so the first income tried is 5000000; if the average rate there is below the wanted one, the next is 7500000, otherwise 2500000. For a net need of 30000, BerechneEkStAusNetto starts between 30000 and 190000 and first tries 110000. If the taxes there were 40000, the net of 70000 would be enough, the upper bound would move to 110000 and the next try would be 70000. The shared loop takes the same steps in the same order.

Callers have nothing to adapt. The Riester calculator, for instance, sets Inflationierung_Steuertabelle, runs Berechnen and reads ESt and KiSt, none of which changes its name or meaning. Tests should pin the tax of the ordinary tariff and of class V in a year past LetztesJahr, once with a positive rate and once with zero. For the two searches they should compare the return value and also the income left in Eingaben, including a netto of zero, where the search runs from 0 to 100000.

@@ -38,12 +38,21 @@
         /// </summary>
         private static double Tarif(double zvE, int jahr, double inflationierung)
         {
-            if (jahr > Rechengroessen.LetztesJahr && inflationierung != 0)
-            {
-                double faktor = Math.Pow(1 + inflationierung * 0.01, jahr - Rechengroessen.LetztesJahr);
+            double faktor = Fortschreibungsfaktor(jahr, inflationierung);
+            if (faktor != 1)
+            {
                 return Math.Floor(Rechengroessen.TarifUngerundet(zvE / faktor, jahr) * faktor);
             }
             return Rechengroessen.Tarif32a(zvE, jahr);
+        }
+
+        /// <summary>
+        /// Growth of the tariff bounds since the last tabulated year at <paramref name="inflationierung"/>
+        /// percent a year; 1 for the tabulated years and without inflation.
+        /// </summary>
+        private static double Fortschreibungsfaktor(int jahr, double inflationierung)
+        {
+            return jahr > Rechengroessen.LetztesJahr && inflationierung != 0 ? Math.Pow(1 + inflationierung * 0.01, jahr - Rechengroessen.LetztesJahr) : 1;
         }
 
         /// <summary>
@@ -81,7 +90,7 @@
         private static double SteuerKlasse5und6(double x, int jahr, double inflationierung)
         {
             double[] w = GrenzwerteKlasse5und6[Rechengroessen.JahrIndex(jahr)];
-            double faktor = jahr > Rechengroessen.LetztesJahr && inflationierung != 0 ? Math.Pow(1 + inflationierung * 0.01, jahr - Rechengroessen.LetztesJahr) : 1;
+            double faktor = Fortschreibungsfaktor(jahr, inflationierung);
             double w1 = Math.Floor(w[0] * faktor), w2 = Math.Floor(w[1] * faktor), w3 = w[2] == double.MaxValue ? w[2] : Math.Floor(w[2] * faktor);
             if (x > w2)
             {
@@ -243,26 +252,34 @@
         }
 
         /// <summary>
+        /// Bisection over the income between two bounds: <paramref name="zuNiedrig"/> tells after each
+        /// calculation whether the income tried is still too low. Returns the upper bound reached.
+        /// </summary>
+        private double SucheEinkommen(double unten, double oben, Func<bool> zuNiedrig)
+        {
+            for (int i = 0; i < 60; i++)
+            {
+                Eingaben.Einkommen = (unten + oben) / 2;
+                Berechnen();
+                if (zuNiedrig())
+                {
+                    unten = Eingaben.Einkommen;
+                }
+                else
+                {
+                    oben = Eingaben.Einkommen;
+                }
+            }
+            return oben;
+        }
+
+        /// <summary>
         /// Taxable income at which all taxes reach <paramref name="steuersatz"/> percent of the
         /// income (the average rate), found by bisection; leaves the inputs' income at that value.
         /// </summary>
         public double BerechneEinkommen(double steuersatz)
         {
-            double unten = 0;
-            double oben = 10000000;
-            for (int i = 0; i < 60; i++)
-            {
-                Eingaben.Einkommen = (unten + oben) / 2;
-                Berechnen();
-                if (Ergebnisse.Durchschnittssteuersatz < steuersatz)
-                {
-                    unten = Eingaben.Einkommen;
-                }
-                else
-                {
-                    oben = Eingaben.Einkommen;
-                }
-            }
+            double oben = SucheEinkommen(0, 10000000, () => Ergebnisse.Durchschnittssteuersatz < steuersatz);
             Eingaben.Einkommen = Math.Round(oben);
             Berechnen();
             return Eingaben.Einkommen;
@@ -274,21 +291,8 @@
         /// </summary>
         public double BerechneEkStAusNetto(double netto)
         {
-            double unten = Math.Max(netto, 0);
-            double oben = Math.Max(netto, 0) * 3 + 100000;
-            for (int i = 0; i < 60; i++)
-            {
-                Eingaben.Einkommen = (unten + oben) / 2;
-                Berechnen();
-                if (Eingaben.Einkommen - Ergebnisse.EstGesamt < netto)
-                {
-                    unten = Eingaben.Einkommen;
-                }
-                else
-                {
-                    oben = Eingaben.Einkommen;
-                }
-            }
+            double start = Math.Max(netto, 0);
+            double oben = SucheEinkommen(start, start * 3 + 100000, () => Eingaben.Einkommen - Ergebnisse.EstGesamt < netto);
             Eingaben.Einkommen = oben;
             Berechnen();
             return Ergebnisse.EstGesamt;
